Both mesh readers refuse to load a file by name while another program still has it open for writing, even if that program allows others to read it. Someone who keeps a model open in an editing or export tool therefore gets only a file access error and has to close the tool first. Give each reader an opt-in setting that lets such files load. Parsing should work from the contents as they were when read, not from a file that keeps changing. Without the setting, both readers must behave exactly as they do today.

Both readers open the named file with FileAccess.Read and FileShare.Read. The share argument does more than it first seems to: it says what other handles to the same file may do, and that includes handles that already exist. If another program already has the file open for writing, a request that tolerates only readers conflicts with it, and File.Open throws. It makes no difference that the other program is perfectly willing to let people read.

The exception then lands in the catch around the open and, as the header comment says, becomes a FileAccessError result whose message includes the path and the exception text. That is honest reporting, but the caller has no way forward. The share mode is fixed in the using line of each class, and neither reader exposes anything to change it. For a read by file name, the only remedy is to close the other program.

I do not want to loosen the share mode for everyone. The strict open has a real benefit: while the reader holds the file, nobody can open it for writing, so what gets parsed is stable. Callers who rely on that should keep it. So this becomes a boolean property on each reader, AllowFileInUse, false unless set. GeometryFileIO registers both readers through their parameterless constructors, and that keeps compiling and keeps getting the strict behaviour. Turning the option on there is a matter of an object initializer, and whether the application should do so is a separate decision.

I consider exposing the FileShare value itself and decide against it. It would offer combinations that make no sense for this purpose, such as FileShare.None, which would shut out even other readers. The need is one yes-or-no question, and a boolean states it directly. A silent retry with a looser mode after a failed open is also tempting, but it would change what today's callers get, turning an error into a mesh that may be half written, without anyone having asked for that.

Once writers are tolerated, the file can change during the parse. A parser working straight from the live file could read the start of one version and the end of another, and a large mesh gives plenty of time for that. So with the option on, I copy the whole file into a MemoryStream, rewind it to position 0 and parse the copy. Writes that come after the copy cannot reach the parser, and the file handle is released before parsing starts, so the other program can replace the file sooner. A write in the middle of the copy can still give mixed contents; no share mode that tolerates writers prevents that, so the comments say so plainly.

The copy has a cost. The file's bytes sit in memory next to the mesh being built, and a MemoryStream cannot hold more than about 2 GB. A larger file read this way fails during the copy, and since the copy happens inside the same try, that failure also becomes a FileAccessError. The default path still hands the FileStream straight to the parser, so it pays none of this.

Both classes have an identical open line, so I put the choice into one private static helper, OpenMeshFile, on the enclosing MeshReaders class, where both nested classes can call it. Its return type is System.IO.Stream because it yields either a FileStream or a MemoryStream. The call ReadFile(fs, ...) still binds to the stream overload. The using block still disposes whatever comes back, but the comment in StreamMeshReader that speaks of the file stream has to become more general, and the header's description of sharing needs the new case.

Take a 4,000-byte mesh that an editor holds open for writing while sharing reads. Under the present lines, File.Open with FileShare.Read throws and the result is FileAccessError. Under the new lines with AllowFileInUse false, the same call with the same arguments throws the same way and gives the same result. With it true, the file opens with FileShare.ReadWrite, 4,000 bytes go into memory, and the parser gets a stream of length 4,000 at position 0.

Now suppose the editor holds the file with FileShare.None. The present lines fail, and the new lines fail with either setting, because the other program has forbidden reading and our share mode cannot override that. The property's documentation mentions this limit so nobody takes the option for a promise. A missing file also still throws inside the try either way.

Tests should cover each reader separately, since each has its own property. With a writer handle held open that shares reading and writing, the default should give FileAccessError and the option should give the same mesh as the closed file. With a FileShare.None handle, both settings should fail. A further check should confirm that the file can be opened exclusively after an opted-in read returns, which shows that no handle leaks.

@@ -1,6 +1,7 @@
 /*
- * Provides two g4 mesh format readers that open a named file read-only, allowing other readers,
- * and then pass the stream to their stream overload. Any exception thrown while opening or parsing
+ * Provides two g4 mesh format readers that open a named file read-only, allowing other readers
+ * and, when AllowFileInUse is set, programs that have the file open for writing. They then pass
+ * the stream to their stream overload. Any exception thrown while opening or parsing
  * inside that try becomes a FileAccessError result; its message joins table text, the path and the
  * exception message. StreamMeshReader parses through a MeshReader, and BinaryMeshReader parses
  * through a GltfMeshReader. SupportedExtensions returns a new list on every call.
@@ -15,8 +16,40 @@
 {
     public class MeshReaders
     {
+        // Opens a mesh file for reading. By default the file itself is returned, shared with other
+        // readers only, so the open fails while another program has the file open for writing.
+        // With bAllowFileInUse set, writers are tolerated and the contents are copied into memory
+        // first: later writes cannot reach the parser, and the file is released once the copy is
+        // done. A write during the copy itself can still leave mixed contents.
+        private static System.IO.Stream OpenMeshFile(string sName, bool bAllowFileInUse)
+        {
+            if (!bAllowFileInUse)
+            {
+                return System.IO.File.Open(sName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+
+            using (System.IO.FileStream file = System.IO.File.Open(sName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                System.IO.MemoryStream snapshot = new System.IO.MemoryStream();
+                file.CopyTo(snapshot);
+                snapshot.Position = 0;
+                return snapshot;
+            }
+        }
+
         public class StreamMeshReader : g4.MeshFormatReader
         {
+            /// <summary>
+            /// When true, reading by file name also accepts a file that another program has open
+            /// for writing, as long as that program allows reading. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// The file is then copied into memory before parsing. If it is written to during the
+            /// copy, the mesh may be incomplete or parsing may fail. The stream overload ignores
+            /// this setting.
+            /// </remarks>
+            public bool AllowFileInUse { get; set; }
+
             public List<string> SupportedExtensions
             {
                 get
@@ -29,9 +62,9 @@
             {
                 try
                 {
-                    using (System.IO.FileStream fs = System.IO.File.Open(sName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    using (System.IO.Stream fs = OpenMeshFile(sName, AllowFileInUse))
                     {
-                        // The using block disposes the file stream once this call returns, so
+                        // The using block disposes the opened stream once this call returns, so
                         // parsing must finish reading before it returns.
                         return ReadFile(fs, cBuildTo, cOptions, cResultHandler);
                     }
@@ -54,6 +87,16 @@
 
         public class BinaryMeshReader : MeshFormatReader
         {
+            /// <summary>
+            /// When true, reading by file name also accepts a file that another program has open
+            /// for writing, as long as that program allows reading. The default is false.
+            /// </summary>
+            /// <remarks>
+            /// The file is then copied into memory before parsing. If it is written to during the
+            /// copy, the mesh may be incomplete or parsing may fail. The stream overload ignores
+            /// this setting.
+            /// </remarks>
+            public bool AllowFileInUse { get; set; }
 
             public List<string> SupportedExtensions
             {
@@ -67,7 +110,7 @@
             {
                 try
                 {
-                    using (System.IO.FileStream fs = System.IO.File.Open(sName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                    using (System.IO.Stream fs = OpenMeshFile(sName, AllowFileInUse))
                     {
                         return ReadFile(fs, cBuildTo, cOptions, cResultHandler);
                     }
